The practice quiz only moves forward. A student who skips a question gets no hint of it: the last press opens the answersheet with that answer empty, and the quiz's own button offers no way back. Before the answersheet opens, tell the student which question numbers are still unanswered and let them either go back or view it anyway. Going back should start at the first unanswered question and then visit only the remaining ones. Typed text or an attached photo counts as an answer on questions 3, 9 and 10. A fully answered quiz should open the answersheet directly, as today.

OnNextClicked is a one-way walk. Each numbered case hides one layout and shows the following one, and the line after the switch raises currentQuestion by one. Case 10 is the exception: it pushes the answersheet page with ten strings and returns. Nothing in that path looks at whether the strings hold anything, and the comment beside the push says outright that unanswered ones arrive as empty strings.

So a skipped question is silent. Take a student who answers everything except questions 2 and 5. Under the present lines, Next on question 10 goes straight to the push, with selectedAnswerQ2 and selectedAnswerQ5 both empty. The student learns of the gap only on the answersheet, and no case in the switch ever makes an earlier layout visible again, so the Next button cannot take them back.

The check belongs at the moment the answersheet is about to open. Blocking Next on every empty question would be the other obvious place, but that takes away the freedom to skip a hard question and return to it, which is exactly what a practice quiz should allow. A single question at the end, with both choices open, keeps skipping legal and makes it visible.

Going back needs a way to show any question, not just the following one. The present cases pair each layout with its successor, so they cannot express a jump from 10 to 2. I replace the repeated pairs with ShowQuestion, which holds the ten layouts in order, hides the current one, shows the requested one and moves currentQuestion along. Keeping the counter in step matters because OnOptionSelected files a radio choice under that number; a jump that changed only visibility would store the answer under the wrong question.

The switch then makes more sense on the question about to be shown than on the one being left. GetNextQuestion gives that number, and 0 when nothing is left. Only two values need special work: 2, where the web views get their MathJax options, and 0, where the answersheet opens. Everything else falls through to ShowQuestion. On the first pass the order is still 1 to 10 by single steps, because the method returns currentQuestion + 1 while the number is below QuestionCount.

After the student chooses to go back, stepping through every question again would be tedious: with only 2 and 5 open, they would click through 3, 4 and then 6 to 10 for nothing. So isReviewing switches GetNextQuestion to the first unanswered number greater than the current one. List.Find returns 0 when there is no match, which is the same value that means no question is left, so both passes end in the same branch.

With the same student, the new lines behave like this. Next on question 10 yields 0, the unanswered list is 2 and 5, and the dialog reads "Not answered yet: 2, 5." Choosing Go Back shows question 2. Next finds 5 and shows it. If both are now answered, Next from 5 yields 0, the list is empty, and the answersheet opens with ten filled strings without passing through question 10 again.

If the student leaves question 2 empty a second time, Find still looks only past 2 and moves on to 5, so nobody is trapped. The next attempt to open the answersheet then names 2 alone. If question 10 is the only gap, Go Back shows question 10 again, which ShowQuestion handles because it hides the layout first and shows it second.

Which questions count as answered needs some care. For the radio questions the string field settles it. Questions 3, 9 and 10 also have an editor and a photo button, and telling a student who has typed a solution or attached a picture that the question is unanswered would be false. HasWork therefore accepts non-blank editor text or a photo button found in photoButtons. LoadPhotoAsync adds the button only after its Source has been set from the copied file, so a cancelled or failed pick does not count.

That does not change what the answersheet receives. The push still passes the same ten string fields in the same positions, so text that lives only in an editor probably does not travel with them, and neither does a photo. Carrying those over would also touch the receiving page, so I keep it apart from this work.

The button label needs attention too. Today it becomes "View Answersheet" on reaching question 10 and never changes back, which would be wrong on question 2 during a review. I do not want to guess the wording set in the markup, so the constructor keeps whatever NextButton.Text holds after InitializeComponent. ShowQuestion puts that text back whenever another question follows and uses "View Answersheet" otherwise. In the example, question 2 carries the ordinary label and question 5 carries the answersheet one.

For the dialog I use the DisplayAlert overload with two buttons, which returns true for the accept side. A dialog dismissed without a choice probably comes back as false on some platforms, so "View Answersheet" sits on the accept side and "Go Back" on the cancel side. An accidental dismissal then leaves the student in the quiz rather than pushing a page they did not ask for.

Refilling the question 2 web views deserves a thought. Next reaches question 2 only from question 1, and during a review that happens when both are open. The sources are then assigned a second time with the same four formulas, which costs a re-render and changes nothing else. When Go Back lands directly on question 2, ShowQuestion runs alone and the web views keep the sources from the first pass. The constructor stays parameterless, so the menu that opens this page is unaffected, and the hub test that expects to land on it by name has no reason to change.

A test should pin down four things: a fully answered quiz opens the answersheet with no dialog; gaps at 2 and 5 are named in that order, and a review visits exactly those two; choosing to view anyway passes empty strings at those positions as before; and a radio choice made after going back lands in the field of the question on screen. A case with only a photo on question 9 is worth adding, since there the string is empty and the question still counts as answered.

@@ -5,9 +5,11 @@
  * field a radio choice fills, so a choice is stored under whichever question is visible at the
  * time. Question 2's options are rendered as MathJax HTML in web views. The photo buttons pick an
  * image, copy it into the cache and show it on the button. The last step opens the answersheet
- * page with all ten answers.
+ * page with all ten answers. If some questions are unanswered it first lists them and offers to
+ * go back, and OnNextClicked then visits only the unanswered ones.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Microsoft.Maui.ApplicationModel;
@@ -21,10 +23,24 @@
 public partial class DemoRevisionTest : ContentPage
 {
     /// <summary>
-    /// One-based index of the visible question, from 1 to 10; both OnNextClicked and
-    /// OnOptionSelected branch on it.
+    /// One-based index of the visible question, from 1 to 10. ShowQuestion keeps it in step with
+    /// the visible layout, and OnOptionSelected branches on it.
     /// </summary>
     private int currentQuestion = 1;
+    private const int QuestionCount = 10;
+    /// <summary>
+    /// True once the student has gone back from the last step; from then on only unanswered
+    /// questions are visited.
+    /// </summary>
+    private bool isReviewing = false;
+    /// <summary>
+    /// Text the next button starts with, put back when a review leaves the last step.
+    /// </summary>
+    private readonly string nextButtonText;
+    /// <summary>
+    /// Picker buttons that currently show a photo chosen by the student.
+    /// </summary>
+    private readonly HashSet<ImageButton> photoButtons = new HashSet<ImageButton>();
     /// <summary>
     /// Path of the most recent photo loaded by any of the three picker buttons; set to null when
     /// the picker returns nothing.
@@ -61,18 +77,20 @@
     public DemoRevisionTest()
     {
         InitializeComponent();
-    }
-
-    /// <summary>
-    /// Case 10 returns before the increment, so the counter never goes past 10.
+        nextButtonText = NextButton.Text;
+    }
+
+    /// <summary>
+    /// Branches on the question about to be shown. Case 0 means none is left and returns before
+    /// ShowQuestion, so the counter never goes past 10.
     /// </summary>
     private async void OnNextClicked(object sender, EventArgs e)
     {
-        switch (currentQuestion)
-        {
-            case 1:
-                Question1Layout.IsVisible = false;
-                Question2Layout.IsVisible = true;
+        int nextQuestion = GetNextQuestion();
+        switch (nextQuestion)
+        {
+            case 2:
+                // Next reaches question 2 only from question 1, also during a review.
               
                 // The question 2 web views are filled when leaving question 1, just before that
                 // layout becomes visible. The \[ \] delimiters mark display math for MathJax,
@@ -100,42 +118,11 @@
                     Html = strOption4
                 };
                 break;
-            case 2:
-                Question2Layout.IsVisible = false;
-                Question3Layout.IsVisible = true;
-                break;
-            case 3:
-                Question3Layout.IsVisible = false;
-                Question4Layout.IsVisible = true;
-                break;
-            case 4:
-                Question4Layout.IsVisible = false;
-                Question5Layout.IsVisible = true;
-                break;
-            case 5:
-                Question5Layout.IsVisible = false;
-                Question6Layout.IsVisible = true;
-                break;
-            case 6:
-                Question6Layout.IsVisible = false;
-                Question7Layout.IsVisible = true;
-                break;
-            case 7:
-                Question7Layout.IsVisible = false;
-                Question8Layout.IsVisible = true;
-                break;
-            case 8:
-                Question8Layout.IsVisible = false;
-                Question9Layout.IsVisible = true;
-                break;
-            case 9:
-                Question9Layout.IsVisible = false;
-                Question10Layout.IsVisible = true;
-                // The changed button text signals that the next click reaches case 10 and opens
-                // the answersheet.
-                NextButton.Text = "View Answersheet";
-                break;
-            case 10:
+            case 0:
+                if (!await ConfirmAnswersheetAsync())
+                {
+                    return;
+                }
                 // Answers are passed by position in question order, and unanswered ones arrive as
                 // empty strings.
                 await Navigation.PushAsync(new DemoRevisionTestAnswersheet(
@@ -146,8 +133,96 @@
                 return;
         }
 
-        currentQuestion++;
-    }
+        ShowQuestion(nextQuestion);
+    }
+
+    /// <summary>
+    /// Number of the question that follows the visible one, or 0 when none is left. A review skips
+    /// the questions that are already answered.
+    /// </summary>
+    private int GetNextQuestion()
+    {
+        if (isReviewing)
+        {
+            // Find returns 0 when no later question is unanswered.
+            return GetUnansweredQuestions().Find(question => question > currentQuestion);
+        }
+        return currentQuestion < QuestionCount ? currentQuestion + 1 : 0;
+    }
+
+    private void ShowQuestion(int question)
+    {
+        VisualElement[] layouts =
+        {
+            Question1Layout, Question2Layout, Question3Layout, Question4Layout, Question5Layout,
+            Question6Layout, Question7Layout, Question8Layout, Question9Layout, Question10Layout
+        };
+        layouts[currentQuestion - 1].IsVisible = false;
+        layouts[question - 1].IsVisible = true;
+        currentQuestion = question;
+        // The changed button text signals that the next click leads to the answersheet.
+        NextButton.Text = GetNextQuestion() == 0 ? "View Answersheet" : nextButtonText;
+    }
+
+    /// <summary>
+    /// Numbers of the unanswered questions in ascending order. Questions 3, 9 and 10 also count as
+    /// answered when their editor holds text or their button shows a photo.
+    /// </summary>
+    private List<int> GetUnansweredQuestions()
+    {
+        bool[] answered =
+        {
+            selectedAnswerQ1.Length > 0,
+            selectedAnswerQ2.Length > 0,
+            selectedAnswerQ3.Length > 0 || HasWork(DescriptiveEditor.Text, btnPhotoQ3),
+            selectedAnswerQ4.Length > 0,
+            selectedAnswerQ5.Length > 0,
+            selectedAnswerQ6.Length > 0,
+            selectedAnswerQ7.Length > 0,
+            selectedAnswerQ8.Length > 0,
+            descriptiveAnswerQ9.Length > 0 || HasWork(DescriptiveEditorQ9.Text, btnPhotoQ9),
+            descriptiveAnswerQ10.Length > 0 || HasWork(DescriptiveEditorQ10.Text, btnPhotoQ10)
+        };
+
+        var unanswered = new List<int>();
+        for (int question = 1; question <= QuestionCount; question++)
+        {
+            if (!answered[question - 1])
+            {
+                unanswered.Add(question);
+            }
+        }
+        return unanswered;
+    }
+
+    private bool HasWork(string text, ImageButton photoButton)
+    {
+        return !string.IsNullOrWhiteSpace(text) || photoButtons.Contains(photoButton);
+    }
+
+    /// <summary>
+    /// Returns true when the answersheet may open. Otherwise the first unanswered question is
+    /// already showing and the review has begun.
+    /// </summary>
+    private async Task<bool> ConfirmAnswersheetAsync()
+    {
+        var unanswered = GetUnansweredQuestions();
+        if (unanswered.Count == 0)
+        {
+            return true;
+        }
+
+        // Going back is the cancel choice, so dismissing the alert keeps the student in the quiz.
+        bool openAnyway = await DisplayAlert("Unanswered Questions",
+            "Not answered yet: " + string.Join(", ", unanswered) + ".", "View Answersheet", "Go Back");
+        if (!openAnyway)
+        {
+            isReviewing = true;
+            ShowQuestion(unanswered[0]);
+        }
+        return openAnyway;
+    }
+
     void Button_Clicked_1(Object sender, EventArgs e)
     {
         descriptiveAnswerQ10 = "121 = 5 + (n - 1) * 6  \r\n121 = 5 + 6n - 6  \r\n121\u00A0=\u00A06n\u00A0-\u00A01";
@@ -236,6 +311,7 @@
             // Set the ImageSource directly from the file path
             imageButton.Source = ImageSource.FromFile(newFile);
             photoImagePath = newFile;
+            photoButtons.Add(imageButton);
         }
         catch (Exception)
         {
